The constructor of HeaderDatePicker mixes the session font settings with its other setup. Family and weight are chosen near the top, while the size is settled only after the thread culture has been replaced. Both the weight and the size go through if/else chains whose branches repeat one another. That makes it hard to see which font a header field ends up with, and easy to miss a part when the rules change. The font handling should read as one piece without redundant branches. Every session setting must still give the same family, weight and size as today.

The constructor reads three session values up front: `_appFontType`, `_appFontStyle` and `_appFontSize`. It uses the first two straight away, for the family and the weight. The third sits in the local `fontSize` while an unrelated block swaps the thread's culture for one with a different short date pattern, and only then is the size chosen. Someone asking what font this picker gets has to read past date formatting to find the last third of the answer. Nothing in the culture block uses a font value, and nothing in the font code uses the culture, so the split serves no purpose.

The branches also repeat themselves. The size chain has one arm for 13 and another for 14, and both do the same thing, `this.FontSize = fontSize`, with 12 for everything else. That is one condition written as two. The weight chain assigns `this.FontWeight` in four arms, and two of them give the same result: in WPF, `FontWeights.Regular` and `FontWeights.Normal` are both the weight with OpenType value 400. The arm for "Regular" therefore decides nothing that the fallback does not already decide.

I want one private method, `ApplySessionFont`, that sets family, weight and size, with the constructor calling it where the font code begins now. The mapping from style name to weight goes into a small static function, `GetFontWeight`, because it is a pure choice from a string and reads best as a switch that returns. The size becomes a single conditional expression. I keep the sentence about sizes 13 and 14 next to it, since it still describes the rule exactly.

A dictionary from style name to weight would also work, but with two entries and a fallback it is more machinery than the switch, and it would need separate care for a missing style, because a null key throws on lookup. Merging the size arms where they stand would be smaller still, yet it would leave the font logic on both sides of the culture block, which is the larger part of the awkwardness. The culture code itself I leave alone: it affects the whole thread, and it has nothing to do with fonts.

Two sets of values show that the results hold. With family "Arial", style "Bold" and size 14, the present lines set Arial, `FontWeights.Bold` and 14; the new ones take the "Bold" case and the true side of the condition and give the same. With an empty family, style "Regular" and size 16, the present lines leave the family untouched, set `FontWeights.Regular` and fall back to 12. The new lines also skip the family, return `FontWeights.Normal`, which is an equal value, and give 12.

The edges need a look as well. A null style matches none of the present comparisons and ends at Normal; a C# switch on a null string goes to `default`, so that stays. Matching remains case-sensitive, so "bold" in lower case still yields Normal. The size local keeps `var`, so I assume nothing about its declared type beyond what the present code already needs, namely that it compares with 13 and converts implicitly to the double that `FontSize` takes.

One thing does shift: the size is now assigned before the culture is replaced rather than after. I see no way for that to matter, since setting a font size does not read the short date pattern and the finished control has the same values. The call to `Getusername` still comes last. I also import `System.Windows.Media` so that the family can be built without the long qualified name. The control's own `FontFamily` property does not get in the way, because `new FontFamily(...)` looks for a type.

A test should build the picker on an STA thread under different session values and check the three properties. The cases worth pinning are "Bold", "UltraBold", "Regular", null and an unknown style for the weight; 12, 13, 14 and 15 for the size; and an empty family, which must leave the inherited one in place. "Regular" deserves its own case, since it no longer has its own branch and depends on the two weights being equal.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using FI_TransDesigner.TouchKeyboard;
 
 
@@ -49,20 +50,7 @@
             this.Height = 25;
             this.Width = 150;
 
-            string fontType = LoginUserSessionForDataLib._appFontType, fontStyleType = LoginUserSessionForDataLib._appFontStyle;
-            var fontSize = LoginUserSessionForDataLib._appFontSize;
-            if (!string.IsNullOrEmpty(fontType))
-            {
-                this.FontFamily = new System.Windows.Media.FontFamily(fontType);
-            }
-            if (fontStyleType == "Bold")
-                this.FontWeight = FontWeights.Bold;
-            else if (fontStyleType == "UltraBold")
-                this.FontWeight = FontWeights.UltraBold;
-            else if (fontStyleType == "Regular")
-                this.FontWeight = FontWeights.Regular;
-            else
-                this.FontWeight = FontWeights.Normal;
+            ApplySessionFont();
 
             #region DateFormate Change
             // CreateSpecificCulture returns a new writable culture, so its date pattern can be
@@ -72,19 +60,38 @@
             ci.DateTimeFormat.ShortDatePattern = dateFormat;
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
             #endregion
-            // Only sizes 13 and 14 are kept; any other session size falls back to 12.
-            if (fontSize == 13)
-                this.FontSize = fontSize;
-            else if (fontSize == 14)
-                this.FontSize = fontSize;
-            else
-               this.FontSize = 12;
-
-
 
             // user date selection disable
             Getusername();
 
+        }
+
+        // Sets font family, weight and size from the session font settings.
+        private void ApplySessionFont()
+        {
+            string fontType = LoginUserSessionForDataLib._appFontType;
+            if (!string.IsNullOrEmpty(fontType))
+            {
+                this.FontFamily = new FontFamily(fontType);
+            }
+            this.FontWeight = GetFontWeight(LoginUserSessionForDataLib._appFontStyle);
+            // Only sizes 13 and 14 are kept; any other session size falls back to 12.
+            var fontSize = LoginUserSessionForDataLib._appFontSize;
+            this.FontSize = (fontSize == 13 || fontSize == 14) ? fontSize : 12;
+        }
+
+        private static FontWeight GetFontWeight(string fontStyleType)
+        {
+            switch (fontStyleType)
+            {
+                case "Bold":
+                    return FontWeights.Bold;
+                case "UltraBold":
+                    return FontWeights.UltraBold;
+                default:
+                    // "Regular" ends up here too: it is the same weight as Normal.
+                    return FontWeights.Normal;
+            }
         }
 
         private void HeaderDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
